On the round intro, the left and right arrows show that there is more media on that side, but nothing here responds when a player clicks them. Clicking an arrow should open the neighbouring image or video, so players needn't aim for the tabs.

MediaButtonBaseClick works out the position of the clicked tab and uses it only to decide which arrows are visible: left when index > 0, right when index + 1 < mediaButtons.Count. Both arrows are plain Image references, and Start registers a click handler only on startButton. The position is then dropped when the method ends, so even a working arrow would have no idea which tab it should move away from.

I keep the last position in a field, with one handler per arrow that adds a step of -1 or +1 and clicks the tab found there. Going through the tab's own click matters: the tab already knows whether it is an image or a video, and its click ends in the same highlighting and arrow update. Loading the media from the arrow directly would duplicate that. Registering in Start means each arrow gets its handler once, not again for every tab click. I could swap the Image fields for Button fields, but that would probably break the references assigned in the scene, so I take the Button on the arrow's object or add one, and make the image accept raycasts in case it was set up as decoration.

With 3 tabs and index 0 selected, only the right arrow shows. Today clicking it does nothing in this class; afterwards it selects index 1, both arrows show, and another click selects index 2 and hides the right one. At index 2 the left arrow goes back to 1. The range check covers an arrow left visible when the list is empty: a remembered 1 plus 1 gives 2, which is not below a Count of 0, so nothing happens.

Start now touches the arrows even for a round without media, so an unassigned arrow has to be skipped there instead of throwing. If an arrow already has a Button with its own action in the scene, that action would run as well, which still has to be checked. A test should step right and left through three tabs mixing images and videos, and confirm the highlight and arrow visibility at both ends.

@@ -41,6 +41,8 @@
 
 	private List<GameObject> mediaButtons;
 
+	private int selectedMediaIndex;
+
 	private QuizController quizController;
 
 	private void Start()
@@ -50,6 +52,8 @@
 		mediaButtons = new List<GameObject>();
 
 		startButton.onClick.AddListener(StartQuiz);
+		AddArrowClick(left_arrow, -1);
+		AddArrowClick(right_arrow, 1);
     }
 
 	public override void EnterState() {
@@ -203,6 +207,28 @@
 		int index = mediaButtons.IndexOf (mediaButton);
 		left_arrow.gameObject.SetActive (index > 0);
 		right_arrow.gameObject.SetActive (index + 1 < mediaButtons.Count);
+		selectedMediaIndex = index;
+	}
+
+	/// <summary>
+	/// Makes an arrow click the tab that lies step places from the selected one.
+	/// </summary>
+	private void AddArrowClick(Image arrow, int step)
+	{
+		// A panel that never shows media may have no arrows assigned.
+		if (arrow == null) return;
+
+		Button arrowButton = arrow.GetComponent<Button> ();
+		if (arrowButton == null) {
+			arrowButton = arrow.gameObject.AddComponent<Button> ();
+		}
+		arrow.raycastTarget = true;
+		arrowButton.onClick.AddListener (delegate {
+			int target = selectedMediaIndex + step;
+			if (target >= 0 && target < mediaButtons.Count) {
+				mediaButtons [target].GetComponent<Button> ().Click();
+			}
+		});
 	}
 
 	/// <summary>
